The job property dialog always opens at 1298 by 786, whatever display it opens on. On a small laptop panel, or with high display scaling, that is more than the desktop area left beside the taskbar, so part of the dialog, probably including its button row, ends up out of reach. When the usable desktop area is smaller than the preferred size, the dialog should open no larger than that area and lie fully inside it on the primary display. Where the preferred size fits, size and placement must stay as they are today.

The constructor gives the dialog its size by copying DEFAULT_WIDTH and DEFAULT_HEIGHT, 1298 and 786, straight into Width and Height. Nothing there asks how much room the desktop has. Those numbers suit a full HD screen at normal scaling, but they are a demand and not a preference: the dialog gets them even where they cannot fit.

Take a 1366 by 768 panel with a 40-unit taskbar along the bottom, which leaves a work area of 1366 by 728. Today the dialog is 1298 by 786, so even with its top edge at 0 its last 58 units fall below the work area. The same constructor sets the button mask and gives a button its print label, and such buttons probably sit along the bottom edge. That is the worst place to lose, because it is where the user confirms the job.

Scaling makes this less rare than the panel size suggests. WPF measures windows in device-independent units, so a 1920 by 1080 screen at 150 percent offers only 1280 by 720, and about 1280 by 680 once a 40-unit taskbar is taken off. There both dimensions are too big. SystemParameters.WorkArea reports in those same units, so I can compare it directly with the two constants without any conversion.

Lowering the constants would be the shortest fix, but it would shrink the dialog for everyone and still guess wrong on the next smaller display. The constants are also public, so their values should stay put. I would rather treat them as the preferred size and take the smaller of preferred and available, separately for each dimension. On the 1366 by 728 area that gives 1298 by 728; on 1280 by 680 it gives 1280 by 680; on 1920 by 1040 it gives 1298 by 786, exactly as now.

The helper that picks the smaller value returns a whole number, cutting off any fraction. Width and Height take integer constants today, so an integer result is certain to be accepted, and rounding down never exceeds the area. If the reported area is less than one unit in a dimension, it says nothing useful about the screen, and a dialog of zero size would be worse than one that is too large. In that case the preferred value stands.

Size alone does not finish the job. A window that nearly fills the work area may still be placed with an offset, and I do not know from here which start location the base class chooses. If the reduced dialog of 1298 by 728 opens at 52, 52, its bottom edge lands at 780, which is again 52 below the area. So the Opened handler, which already runs once the window is up and clears Topmost, is the natural place to correct the position. With the new rule the top becomes 0, while the left stays at 52, because 1366 minus 1298 leaves 68 units of play.

I want that correction to run only when the constructor actually had to reduce the size. On a roomy desktop the dialog must not start jumping to a new position, so the factory remembers whether either dimension came out below its preferred value. A maximized or minimized window is left alone too, since its position is not the one on screen. If the window is somehow still larger than the area, the position rule settles on the left or top edge of the area, which keeps the title bar reachable.

WorkArea describes the primary display only, and this matters with several monitors. Pulling the dialog from a second monitor onto the first would be a surprise, so I move it only if its centre lies inside the primary work area. In the example the centre is at 701, 416, well inside. The remaining cost is that a dialog opened on a large second monitor is still sized for a small primary one. It is smaller than it could be there but fully usable, and finding the target monitor before the window exists would need native calls that I do not think this deserves.

The handler takes the window from its sender, using a safe cast. The sender is probably the dialog window itself, and that should be checked against the base class; if it is something else, the size limit still applies and only the repositioning is skipped. The size is settled in the constructor, where it is set now, so a display change between construction and opening is not picked up. The application creates the factory and calls ShowDialog on it with a callback, and neither call needs to change.

Tests should pin the two calculations: 786 against 728 gives 728, 1298 against 1366 gives 1298, and an available length of 0 gives the preferred one. For position, 52 with length 728 in an area from 0 to 728 gives 0, and a length beyond the area gives its start. By hand I would open the dialog at 1366 by 768 and at full HD, checking that the first is wholly visible and the second unchanged, and that Topmost is still cleared in both.

@@ -3,7 +3,8 @@
  * the view are static and shared by every instance: PrecreateView builds the ClientBaseVeiw ahead
  * of time and the constructor stores the model. ShowDialog then wraps that model in a new
  * PropViewModel and passes it, with the prebuilt view, to CreateDialogView. The window starts
- * topmost, and the Opened handler turns Topmost off.
+ * topmost, and the Opened handler turns Topmost off. When the work area of the primary display is
+ * smaller than the preferred size, the dialog is reduced to fit and moved inside that area.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         public const int DEFAULT_WIDTH = 1298;
         public const int DEFAULT_HEIGHT = 786;
 
+        // True when the work area could not hold the preferred size (DEFAULT_WIDTH x DEFAULT_HEIGHT).
+        private readonly bool _reducedToFit;
+
         /// <summary>
         /// sets up the job property dialog for the given model.
         /// </summary>
@@ -36,8 +40,13 @@
             this.Title = ProductSystemManager.GetInstance().ProductInfo.JobPropertyWndTitle;
             this.Buttons = 9;
             this.CustomizedButtonLabels(1, "JobProp_PrintButton_title");
-            this.Width = DEFAULT_WIDTH;
-            this.Height = DEFAULT_HEIGHT;
+            // The defaults are only the preferred size: small or highly scaled displays have less room.
+            Rect workArea = SystemParameters.WorkArea;
+            int width = FitLength(DEFAULT_WIDTH, workArea.Width);
+            int height = FitLength(DEFAULT_HEIGHT, workArea.Height);
+            this.Width = width;
+            this.Height = height;
+            this._reducedToFit = width < DEFAULT_WIDTH || height < DEFAULT_HEIGHT;
             // Model is static, so building a second PropFactory replaces the model that ShowDialog
             // on any instance will use.
             Model = model;
@@ -65,13 +74,54 @@
         public static PropModel Model { get; set; }
 
         /// <summary>
-        /// called when the dialog window is opened.
+        /// called when the dialog window is opened. Also moves a reduced dialog into the work area.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _dialogView_Opened(object sender, System.EventArgs e)
         {
             _dialogView.Topmost = false;
+
+            if (this._reducedToFit)
+            {
+                MoveIntoWorkArea(sender as Window);
+            }
+        }
+
+        private static int FitLength(int preferred, double available)
+        {
+            // An empty work area tells nothing about the display, so keep the preferred length.
+            if (available < 1)
+            {
+                return preferred;
+            }
+
+            return Math.Min(preferred, (int)available);
+        }
+
+        private static double FitPosition(double position, double length, double areaStart, double areaEnd)
+        {
+            // The start of the area wins if the window is longer than the area.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
+        private static void MoveIntoWorkArea(Window window)
+        {
+            if (window == null || window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // WorkArea covers the primary display only; leave a dialog on another display there.
+            Rect workArea = SystemParameters.WorkArea;
+            Point center = new Point(window.Left + window.ActualWidth / 2, window.Top + window.ActualHeight / 2);
+            if (!workArea.Contains(center))
+            {
+                return;
+            }
+
+            window.Left = FitPosition(window.Left, window.ActualWidth, workArea.Left, workArea.Right);
+            window.Top = FitPosition(window.Top, window.ActualHeight, workArea.Top, workArea.Bottom);
         }
 
         public static void PrecreateView()
